The installer tests only ever bind the caller's installer for both sides at once, so nothing checks that a game can be given just a server installer or just a client installer. Nothing checks either that replacing the server through DisposeServer and CreateServer re-runs the caller's installers for the new server context and disposes what the old server context held. Add cases that pin down single-sided installers and installers across a server swap. Make the one-sided setup a simple option shared by all installer tests instead of repeating the container bindings in each.

Today one test covers caller-supplied installers: CallersInstallers_AreInstalledIntoEveryContext_AndDisbandDisposesThem. It creates a Root and binds the same Installer instance twice in the root container, once as IServerContextInstaller and once as IClientContextInstaller, and only then calls CreateLocalGame. The Installer helper implements both interfaces with a single Install method. Each time it runs, it binds ContextTests.Service as a singleton and appends the resolved IContext to its Installed list. The test then checks that Installed is exactly the client context followed by the server context, and that Disband disposes the service in each.

That covers the case where both kinds are supplied together, and no other. A caller who only needs server-side services binds just IServerContextInstaller. Whether the client context is then built without it, and whether the server context still gets it, is untested. The mirror case, a client-only installer, is untested too. Because the binding code is written inline in the one test, adding these cases would mean copying the two Bind lines with one of them dropped each time.

There is a second gap, where installers meet the server swap. DisposeServer_DropsTheServer_AndCreateServerMakesANewOne checks that OnServerChanged fires with null and then with the new server, and that the new server holds player 0. It uses a plain Root, though, so it says nothing about installers. If installers are meant to go into "every context", a freshly created server context should get them as well. The old server context's singleton should be disposed when the server is dropped, while the client's service stays alive. None of this is pinned down.

The smallest change that covers both gaps is a private helper that builds a Root with the installer bound for the chosen sides. I plan a static method, RootWith, that takes the Installer and two optional booleans, server and client, both defaulting to true. It creates the Root, binds the installer as IServerContextInstaller when server is true and as IClientContextInstaller when client is true, and returns the Root. It returns the Root rather than a game because the existing test needs root.LavaNet.currentGame after disbanding, and because I never have to write out the concrete type that CreateLocalGame returns. Callers chain CreateLocalGame onto it themselves.

I considered adding a flag to the Installer class so that it implements only one interface. That doesn't work: an object either implements an interface or it doesn't, and what actually decides whether a context receives the installer is what is bound in the root container. Putting the option on the binding step matches how a real caller would use it. It also lets one Installer instance keep recording across every context it reaches, which the server-swap case needs.

The existing installer test switches to the helper. Its checks stay exactly as they are: the ordered pair of contexts, the Same check on the disbanded game, the null currentGame, IsActive false, every service disposed, and a null client context. Only the two Bind lines are replaced by RootWith(installer) with both defaults. The order of the root and installer declarations swaps because the installer has to exist first. I'll reword its comment so it still says the installers are bound before the game is created and installed client first, server second.

The new server-only case binds with client: false. Under today's way of writing the test, binding both gives Installed equal to [client context, server context]. With client: false, the expectation is [server context] alone. I'll also take the service from the server context and check that Disband disposes it, so the single-sided path gets the same disposal guarantee as the two-sided one. I deliberately don't check whether the client context can resolve ContextTests.Service. What GetInstance does for an unbound type, throwing or returning null, is not something I want this test to rest on. The Installed list already shows that Install never ran for the client.

The client-only case mirrors it with server: false. Installed should be [client context]. The service resolved from the client context should be disposed by Disband. The existing test already asserts that Disband leaves client.Context null, so I read the service before disbanding, just as the existing test reads the services up front.

The server-swap case uses RootWith(installer) with both sides. Right after CreateLocalGame, Installed holds two entries. I keep a reference to the first server context and read its service, plus the client's service, before calling DisposeServer. After DisposeServer, the old server service should be Disposed and the client service should not. After CreateServer, Installed should hold three entries. The third should be the same object as game.server.Context and not the same as the first server context. Its service should be a live, undisposed instance. So for this input the list goes from [client, server1] to [client, server1, server2].

One ordering detail matters here. Once a context is disposed, resolving from it may fail, so every service that the later asserts need is fetched while its context is still alive. The Installed list holds plain references, so comparing against the old context afterwards is only identity and is safe.

Another edge concerns repeat installs. The Installer keeps appending on every call and never clears its list. That is exactly what lets the swap test see the third entry. It also means each test must build its own Installer, which all of them do. xUnit gives each test a fresh instance of the test class, and the Installer is created inside each test method, so nothing leaks between cases.

For the array literals I keep the file's new[] { ... } style. The single-element arrays in the one-sided cases compare against the List<IContext> through Assert.Equal's IEnumerable overload, just as the existing two-element comparison does. I'll put the helper directly under the Installer class with a short summary comment in the same XML-doc style. The file header, which currently says the Installer lets "one test" see the contexts, needs rewording. It will say that the tests see which contexts got installers, and that the header's coverage includes single-sided installers and servers replaced after creation.

Nothing outside this file changes, and no existing assertion is weakened or removed. The two-sided installer test keeps every check it had. The DisposeServer test and the verbose-switch test are untouched. The new cases add checks for one-sided installers (Installed holds only the bound side, and Disband disposes that side's service) and for the server swap (the old server service is disposed, the client service survives, and the new server context is appended and gets its own live service).

If the library doesn't yet reinstall installers on CreateServer, the swap case will fail. That is the point of adding it: the existing test's name already promises installers go into every context, and the test turns that promise into a checked one.

@@ -1,8 +1,10 @@
 /*
  * Covers the shared parts of a local game: the property store with its per-key and global update
- * callbacks, the client's message processor, installers supplied by the caller, disbanding,
- * replacing the server and the static verbose-logging switches. Each test builds its own Root and
- * local game. The Installer class lets one test see which contexts received installers.
+ * callbacks, the client's message processor, installers supplied by the caller for one or both
+ * sides, disbanding, replacing the server (including the installers of the new server context)
+ * and the static verbose-logging switches. Each test builds its own Root and local game. The
+ * Installer class lets the tests see which contexts received installers, and RootWith binds it
+ * for the sides a test asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,24 @@
                 container.BindInterfacesAndSelfTo<ContextTests.Service>().AsSingle();
                 Installed.Add(container.Resolve<IContext>());
             }
+        }
+
+        /// <summary>
+        /// Builds a Root with the installer bound as a server installer, a client installer or
+        /// both, before any game is created.
+        /// </summary>
+        private static Root RootWith(Installer installer, bool server = true, bool client = true)
+        {
+            var root = new Root();
+            if (server)
+            {
+                root.Container.Bind<IServerContextInstaller>().FromInstance(installer);
+            }
+            if (client)
+            {
+                root.Container.Bind<IClientContextInstaller>().FromInstance(installer);
+            }
+            return root;
         }
 
         [Fact]
@@ -81,12 +101,10 @@
         [Fact]
         public void CallersInstallers_AreInstalledIntoEveryContext_AndDisbandDisposesThem()
         {
-            var root = new Root();
-            var installer = new Installer();
-            // The installers are bound in the root before the game is created; they are then
-            // installed into the client context first and the server context second.
-            root.Container.Bind<IServerContextInstaller>().FromInstance(installer);
-            root.Container.Bind<IClientContextInstaller>().FromInstance(installer);
+            var installer = new Installer();
+            // The installers are bound in the root for both sides before the game is created;
+            // they are then installed into the client context first and the server context second.
+            var root = RootWith(installer);
             var game = root.CreateLocalGame();
             Assert.Equal(new[] { game.client.Context, game.server.Context }, installer.Installed);
             var services = Array.ConvertAll(installer.Installed.ToArray(), context => context.GetInstance<ContextTests.Service>());
@@ -102,6 +120,37 @@
             Assert.False(game.IsActive);
             Assert.All(services, service => Assert.True(service.Disposed));
             Assert.Null(game.client.Context);
+        }
+
+        [Fact]
+        public void ServerInstallerAlone_IsInstalledOnlyIntoTheServerContext()
+        {
+            var installer = new Installer();
+            // With only a server installer bound, the client context is built without it, so the
+            // server context is the single context recorded.
+            var game = RootWith(installer, client: false).CreateLocalGame();
+            Assert.Equal(new[] { game.server.Context }, installer.Installed);
+            var service = game.server.Context.GetInstance<ContextTests.Service>();
+
+            // Disband still disposes the service installed on the server side.
+            game.Disband();
+
+            Assert.True(service.Disposed);
+        }
+
+        [Fact]
+        public void ClientInstallerAlone_IsInstalledOnlyIntoTheClientContext()
+        {
+            var installer = new Installer();
+            // With only a client installer bound, the server context is built without it.
+            var game = RootWith(installer, server: false).CreateLocalGame();
+            Assert.Equal(new[] { game.client.Context }, installer.Installed);
+            // The service is read before Disband, which leaves client.Context null.
+            var service = game.client.Context.GetInstance<ContextTests.Service>();
+
+            game.Disband();
+
+            Assert.True(service.Disposed);
         }
 
         [Fact]
@@ -123,6 +172,30 @@
             Assert.Same(game.server, servers[1]);
             Assert.Equal(0, Assert.Single(game.server.Players.All).ClientID);
             Assert.True(game.isHosting);
+        }
+
+        [Fact]
+        public void CreateServer_InstallsTheCallersInstallers_IntoTheNewServerContext()
+        {
+            var installer = new Installer();
+            var game = RootWith(installer).CreateLocalGame();
+            // The services are read while their contexts are still alive.
+            var firstServer = game.server.Context;
+            var firstServerService = firstServer.GetInstance<ContextTests.Service>();
+            var clientService = game.client.Context.GetInstance<ContextTests.Service>();
+
+            // Dropping the server disposes only the service of the old server context.
+            game.DisposeServer();
+            Assert.True(firstServerService.Disposed);
+            Assert.False(clientService.Disposed);
+
+            // The new server context receives the installer again and gets its own live service.
+            game.CreateServer();
+
+            Assert.Equal(3, installer.Installed.Count);
+            Assert.Same(game.server.Context, installer.Installed[2]);
+            Assert.NotSame(firstServer, game.server.Context);
+            Assert.False(game.server.Context.GetInstance<ContextTests.Service>().Disposed);
         }
 
         [Fact]
